The parameter class that holds ApiUrl, ApiKey, BearerUser and BearerPassword spells out the same four assignments again and again: in both constructors, in the empty-input branch of LoadParameter, after deserialising, and when form data is applied. LoadParameter also buries its normal path in an if/else whose else branch only throws. Anyone who adds or renames a field has to find every copy, and nothing complains if one is missed. Please remove the repetition and flatten the loading path. Behaviour must stay exactly as it is, including the handling of Serial, the log texts and the stored JSON.

The class carries four string properties of its own plus Serial, which it treats separately. Today the group of four is written out five times in the places I am looking at: each constructor sets all of them to string.Empty, LoadParameter does so again when the input is empty, LoadParameter copies them from the deserialised instance, and ApplyFormData copies them from the form. Each copy is harmless alone, but together they mean that the question of which fields belong to this provider is answered in five spots.

The risk is in the next change rather than in the present behaviour. If a fifth setting arrives and someone forgets the copy after deserialising, the value is read from JSON into the temporary instance and then silently dropped. If the empty-input branch is forgotten, a stale value survives a reload. The compiler objects to neither, because a missing assignment is perfectly legal.

The two kinds of repetition want two different cures. For the constructors, the starting value belongs on the property itself, so I give each of the four an initialiser of string.Empty. The parameterless constructor is then left with only its Serial assignment, and the one taking a string is left with only the LoadParameter call. I prefer this to calling a shared method from the constructors, because the file uses nullable annotations and the compiler does not look into an ordinary method to see that non-nullable properties get assigned there.

For the later assignments I add one private method, SetProviderFields, which takes the four values and stores them. The empty branch passes string.Empty four times, the loading path passes the values of the deserialised instance, and ApplyFormData passes those of the form. The benefit over plain copies is that a further parameter makes every call fail to compile until it supplies a value, which is exactly the reminder missing now. The weakness of four string parameters is that two could be swapped unnoticed, so I keep the order ApiUrl, ApiKey, BearerUser, BearerPassword, the one ApplyFormData already uses, and every argument carries the matching property name.

An alternative would be to let the JSON library populate the current object directly, which would do away with copying in LoadParameter. I reject it because a document that breaks off halfway could leave the object partly overwritten. With a separate instance, a JsonException during deserialisation leaves the existing values untouched, and I want to keep that.

Serial needs care, because the places treat it differently on purpose. The parameterless constructor sets it to an empty string, the other constructor leaves it alone, empty input keeps its current value, loading from JSON copies it, and the form never supplies it. So it stays out of the shared method, and a short comment there says that it is left to the caller. In LoadParameter it is still copied before Decript(GetCryptKey()) runs, since the key depends on it.

The if/else in the loading path exists only to turn a null result into a JsonException for the catch below. A null-coalescing throw on the deserialisation says the same thing, makes the local variable non-nullable and lets the rest run at a single indentation level. For the input text null, DeserializeObject returns null; today the else branch throws, and the catch logs "Fehler beim Deserialisieren der JSON-Zeichenkette: " followed by the exception's own text. Under the new lines the same exception with the same text reaches the same catch, and no field has been assigned by then in either version.

Take a form with ApiUrl "a", ApiKey "k", BearerUser "u" and BearerPassword "p", applied to an object whose Serial is "7". At present the four assignments give a, k, u and p and leave Serial at "7"; through the shared method the outcome is identical. Calling LoadParameter with an empty string on that object next clears the four and returns, with Serial still "7", both before and after.

Moving the empty strings into initialisers shifts their timing slightly: they are set before the base constructor runs instead of after it. That matters only if the base constructor touches these properties, which it probably does not, but it is worth a quick check. The factory case for NOVACOM, which constructs the object from a parameters string, keeps working as it is, because neither constructor signature changes. The property names and accessors also stay, so the stored JSON keeps its shape.

Tests should pin the differences that a careless consolidation would blur. I would check that the parameterless constructor yields four empty strings and an empty Serial, that empty input clears the four but keeps a Serial set beforehand, that the text null leaves existing values in place, and that applying a form with four distinct values puts each into its own property. Distinct values matter there, since identical ones would hide a swapped argument. A load with distinct values and a Serial would cover the copy and the order in which decryption follows.

@@ -13,17 +13,13 @@
 {
     public class SelfserviceRemotePointParameterNovacom : SelfserviceRemotePointParameter, IEquatable<SelfserviceRemotePointParameterNovacom>
     {
-        public string ApiUrl { get; set; }
-        public string ApiKey { get; set; }
-        public string BearerPassword { get; set; }
-        public string BearerUser { get; set; }
+        public string ApiUrl { get; set; } = string.Empty;
+        public string ApiKey { get; set; } = string.Empty;
+        public string BearerPassword { get; set; } = string.Empty;
+        public string BearerUser { get; set; } = string.Empty;
 
         public SelfserviceRemotePointParameterNovacom()
         {
-            ApiUrl = string.Empty;
-            ApiKey = string.Empty;
-            BearerPassword = string.Empty;
-            BearerUser = string.Empty;
             Serial = string.Empty;
         }
 
@@ -32,10 +28,6 @@
         /// </summary>
         public SelfserviceRemotePointParameterNovacom(string parameters)
         {
-            ApiUrl = string.Empty;
-            ApiKey = string.Empty;
-            BearerPassword = string.Empty;
-            BearerUser = string.Empty;
             LoadParameter(parameters);
         }
 
@@ -67,10 +59,7 @@
             // Empty input clears the four provider fields. Serial keeps its current value.
             if (string.IsNullOrEmpty(parameter))
             {
-                ApiUrl = string.Empty;
-                ApiKey = string.Empty;
-                BearerPassword = string.Empty;
-                BearerUser = string.Empty;
+                SetProviderFields(string.Empty, string.Empty, string.Empty, string.Empty);
                 return;
             }
 
@@ -81,29 +70,17 @@
                     NullValueHandling = NullValueHandling.Ignore
                 };
 
-                // The JSON is read into a separate instance whose fields are copied below.
-                SelfserviceRemotePointParameterNovacom? parametrierung = JsonConvert.DeserializeObject<SelfserviceRemotePointParameterNovacom>(parameter, serializerSettings);
+                // The JSON is read into a separate instance whose fields are copied below. A null
+                // result is raised as a JsonException so it is logged by the catch below.
+                SelfserviceRemotePointParameterNovacom parametrierung = JsonConvert.DeserializeObject<SelfserviceRemotePointParameterNovacom>(parameter, serializerSettings)
+                    ?? throw new JsonException("Fehler beim Deserialisieren der JSON-Zeichenkette.");
 
+                SetProviderFields(parametrierung.ApiUrl, parametrierung.ApiKey, parametrierung.BearerUser, parametrierung.BearerPassword);
+                Serial = parametrierung.Serial;
 
-                if (parametrierung != null)
-                {
-                    ApiUrl = parametrierung.ApiUrl;
-                    ApiKey = parametrierung.ApiKey;
-                    BearerPassword = parametrierung.BearerPassword;
-                    BearerUser = parametrierung.BearerUser;
-                    Serial = parametrierung.Serial;
-
-                    // Runs after Serial is copied because GetCryptKey reads it, and it decrypts
-                    // both secret fields.
-                    Decript(GetCryptKey());
-                }
-                else
-                {
-                    // A null result is raised as a JsonException so it is logged by the catch
-                    // below.
-                    throw new JsonException("Fehler beim Deserialisieren der JSON-Zeichenkette.");
-                }
-
+                // Runs after Serial is copied because GetCryptKey reads it, and it decrypts
+                // both secret fields.
+                Decript(GetCryptKey());
             }
             catch (JsonException ex)
             {
@@ -127,11 +104,18 @@
         public override void ApplyFormData(SelfserviceRemotePointFormData form)
         {
             // Serial is not taken from the form.
-            ApiUrl = form.ApiUrl;
-            ApiKey = form.ApiKey;
-            BearerUser = form.BearerUser;
-            BearerPassword = form.BearerPassword;
+            SetProviderFields(form.ApiUrl, form.ApiKey, form.BearerUser, form.BearerPassword);
         }
+
+        private void SetProviderFields(string apiUrl, string apiKey, string bearerUser, string bearerPassword)
+        {
+            // Serial is not one of the provider fields and is left to the caller.
+            ApiUrl = apiUrl;
+            ApiKey = apiKey;
+            BearerUser = bearerUser;
+            BearerPassword = bearerPassword;
+        }
+
         public override void FillFormData(SelfserviceRemotePointFormData form)
         {
             form.ApiUrl = ApiUrl;
